When a queued task fails, or the project family browser fails to open, the error vanishes without a trace and the user just sees nothing happen. Record these failures with enough detail to find the cause, without interrupting Revit or changing what callers get back.

Two failure paths here end in an empty catch. ProceedTasks dequeues an action and runs it inside the try, so anything the action throws is discarded, and since the action has already left the queue nothing runs it again. ShowFamilyBrowser does the same around creating the manager and calling ShowModlesProjecBrowser, then returns Result.Succeeded. In both cases the only symptom is that an expected thing did not happen, with no hint of where it went wrong.

Swallowing is reasonable as control flow: a bad task should not throw into the code that drains the queue, and the return value of ShowFamilyBrowser is something callers probably rely on. So I keep both catches and make them report through System.Diagnostics.Trace, which needs no new dependency and shows no dialog. Rethrowing or returning Result.Failed would change behaviour, and a message box per failed task would be intrusive. The whole exception goes into the entry rather than just its message, because the stack is what locates the fault.

For a queued task the exception alone may not say which action was running, so the entry also names the delegate's declaring type and method. That means the task variable has to be declared before the try so the catch can read it. A null action can be queued too: the call then throws NullReferenceException while the variable is still null, so the name must fall back to a fixed text instead of failing inside the handler. The catch sits outside the lock, so writing the entry does not hold up threads waiting to enqueue. The summary comment that calls the exception swallowed needs to say that it is traced.

Take a task that throws InvalidOperationException with the text "No active view". Today it is removed and nothing is recorded; afterwards it is still removed and not rethrown, but one error entry carries its type and method name plus the exception. With an empty queue nothing is written before or after. A test with a trace listener attached should pin down one entry for a throwing task, one for a null task, none for a task that succeeds, and that the next queued task still runs.

@@ -269,10 +269,13 @@
         /// <summary>
         /// Dequeues and runs one task inside the lock. The task runs on the thread raising Idling,
         /// and EnqueueTask callers on other threads wait until it returns. An exception from the
-        /// task is swallowed, and because the task was already removed it is not retried.
+        /// task is traced but not rethrown, and because the task was already removed it is not
+        /// retried.
         /// </summary>
         private void ProceedTasks()
         {
+            Action task = null;
+
             //выполняем задачи, которые были в очереди
             try
             {
@@ -281,14 +284,16 @@
                 {
                     if (_tasks.Count > 0)
                     {
-                        var task = _tasks.Dequeue();
+                        task = _tasks.Dequeue();
                         task();
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // A null action can be queued as well, so the name needs a fallback.
+                string taskName = task != null ? task.Method.DeclaringType + "." + task.Method.Name : "(null task)";
+                System.Diagnostics.Trace.TraceError("Project browser: queued task {0} failed: {1}", taskName, ex);
             }
         }
 
@@ -315,8 +320,10 @@
                 ModlessProjectBrowserManager mCubManager = new ModlessProjectBrowserManager(uiApp);
                 mCubManager.ShowModlesProjecBrowser();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The result stays Succeeded, so this entry is the only sign of the failure.
+                System.Diagnostics.Trace.TraceError("Project browser: opening the form failed: {0}", ex);
             }
 
             return Result.Succeeded;
